A single queue row with a damaged ID list currently stops the whole slip queue from loading. One non-numeric entry among a row's transaction, cashup, summary user or revenue centre IDs means no row after it is returned, so healthy slips wait until the damaged row expires. Such a row should hold back only itself: the rest of the queue loads and prints as usual, the damaged row is never printed from partial data, and the unfiltered queue view still lists it with a reason naming the bad columns. Stray commas in transaction IDs should be tolerated, as in the other lists.

LoadAll reads four columns that hold comma-separated IDs. CMSummaryUserIDs, CashupIDs and CMRevenueCentreIDs are split and each non-empty entry goes through Convert.ToInt32. TransactionIDs is split inside the object initializer and each entry goes through int.Parse. All four throw on an entry that is not an integer, and nothing inside the row loop catches that. The exception leaves the loop altogether, and the method's own summary states the result: the caller gets the rows read before the error.

That is a poor trade for a print queue. The damaged row is still in the table on the next load, so the next load stops at the same place. Every row read after it stays out of reach until the damaged one expires and is purged. The printing host gets its slips, dockets and cash drawer items through this class, so one bad string probably holds up all three kinds of work at once, although only one row has anything wrong with it.

Take three rows where the second has TransactionIDs of "41,x7" and the other two are sound, all of them orders in the same standalone mode. Under the present lines int.Parse throws on "x7" before queue.Add runs for the second row, so the list holds the first row only and the third is never read. Under the new lines the Order filter returns the first and third rows. The All filter returns all three, the second carrying the failure reason "Unreadable ID list: TransactionIDs".

The root of it is that parsing has only two outcomes, a full list or an exception. I want a third: the row is known to be bad and the load carries on. A small private helper, ParseIDs, does the split, skips empty entries, uses int.TryParse, and notes the column name when an entry fails. All four columns go through it, which also replaces three near-identical loops. Each row starts with its own empty list of invalid columns, so one row's damage cannot mark another.

Wrapping the entire row body in a try block is the obvious alternative. It would cover more kinds of damage, but an exception thrown halfway through building the object leaves no object to show, so the bad row would vanish from the queue view as well as from printing. Checking the ID lists explicitly lets me keep the row with its queue ID, type and date intact and say exactly which column is wrong. The two JSON columns are still rebuilt through GetObjectFromJson in the initializer, and if that call throws, it still ends the load as it does today. I leave that outside this fix.

Dropping the unreadable entry and printing with the rest would be worse than not printing. With "41,x7" the row would go forward with transaction 41 alone, and the slip would probably look complete while missing an item. For a cashup the missing ID would be a missing cashup. So a row with any invalid column is collected in a separate list and taken out of the queue before the filter switch, unless the caller asked for SlipQueueFilterItem.All. In that view the row does hold the entries that could be read, which suits display and must not be taken as the full list.

The withholding is deliberately blunt. An order row with rubbish in CMRevenueCentreIDs is held back even though an order probably never uses that column. Deciding which columns matter to which slip type would put that knowledge into the loader, and such a row does not print today either. An unlisted filter value reaches the default branch as before, but the removal has already happened by then, so the comment above the switch has to say that default adds no further filtering instead of promising every row.

I set the failure reason on the loaded object and do not write it back to the table. The reason follows from the stored text, so every load reaches the same answer, and merely viewing the queue should not gain another write on top of the purge it already performs. Any reason stored earlier on that row is covered in the returned object by the new one, which is the more useful of the two because it explains why the row cannot print. Each damaged row is also logged with its queue ID, and a FormatException carries the reason, so the log still gets an exception as it does with the current failure.

Empty entries need care, because the two parsers disagree today. The three looped lists turn "3,,7," into 3 and 7, while TransactionIDs guards only against an entirely empty column and throws on the same text, since int.Parse rejects an empty string. With the shared helper, transaction IDs follow the looped lists and "3,,7," gives 3 and 7 there too. A stray comma carries no ID that could be lost, so accepting it is safe. An entirely empty column splits into one empty entry, which is skipped, and still gives an empty list.

Other inputs keep their present meaning. Surrounding spaces, as in " 5", are accepted by both Convert.ToInt32 and int.TryParse. A number too large for an int throws today and now counts as invalid, as does an entry made only of spaces. Several bad entries in one column name that column once, and bad entries in two columns name both, joined with a comma.

The method summary has to change with the behaviour, since it currently puts every parsing error in the group that cuts the load short. The signature stays as it is, and sound rows come back in the same order with the same values, so existing callers need no attention.

A test should queue a sound row, a row with a non-numeric transaction ID and another sound row, then check that the Order filter returns the two sound ones and that All returns three, with the middle one naming TransactionIDs. Repeating it with the bad entry in each of the other three columns pins the shared rule. One more case with "3,,7," as transaction IDs should give 3 and 7 with no failure reason set by the loader.

@@ -29,7 +29,9 @@
     public class SlipQueueController
     {
         /// <summary>
-        /// Returns the queue rows that match pFilter. Database or parsing errors are logged and not
+        /// Returns the queue rows that match pFilter. A row with a non-numeric entry in an ID list
+        /// is returned only for SlipQueueFilterItem.All, with a FailureReason naming the columns,
+        /// and the rows after it are still read. Database or other parsing errors are logged and not
         /// thrown, so the caller gets the rows read before the error, or an empty list, still
         /// passed through the filter. Because the purge runs on every call, merely viewing the
         /// queue also removes expired rows.
@@ -37,6 +39,8 @@
         public static async Task<List<QueueItemController>> LoadAll(SlipQueueFilterItem pFilter, bool pIsStandalone)
         {
             List<QueueItemController> queue = new List<QueueItemController>();
+            // Rows of the queue that have at least one unreadable ID list.
+            List<QueueItemController> unreadable = new List<QueueItemController>();
 
             try
             {
@@ -68,41 +72,16 @@
                     {
                         while (await SQLdta.ReadAsync())
                         {
-                            List<int> users = new List<int>();
-
-                            // The summary user IDs are stored as a comma-separated string; empty
-                            // entries are skipped, so "3,,7," gives [3, 7]. A non-numeric entry
-                            // makes Convert.ToInt32 throw and ends the whole load through the
-                            // outer catch.
-                            var user = (await DB.SQLGetString(SQLdta, 23)).Split(',');
-                            if (user != null)
-                                foreach (var userID in user)
-                                    if (!string.IsNullOrEmpty(userID))
-                                        users.Add(Convert.ToInt32(userID));
-
-                            var cashupIDs2 = new List<int>();
-
-                            // Same parsing as the user IDs, for the cashup IDs consumed by Cashup
-                            // slips.
-                            var cashupIDs = (await DB.SQLGetString(SQLdta, 26)).Split(',');
-                            if (cashupIDs != null)
-                                foreach (var cashupID in cashupIDs)
-                                    if (!string.IsNullOrEmpty(cashupID))
-                                        cashupIDs2.Add(Convert.ToInt32(cashupID));
-
-                            var revenueIDs = new List<int>();
-                            // Same parsing again, for the revenue centre IDs used by cashup
-                            // management slips.
-                            var revuestr = (await DB.SQLGetString(SQLdta, 27)).Split(',');
-                            if (revuestr != null)
-                                foreach (var cashupID in revuestr)
-                                    if (!string.IsNullOrEmpty(cashupID))
-                                        revenueIDs.Add(Convert.ToInt32(cashupID));
-
-                            // TransactionIDs turns an empty column into an empty list; otherwise
-                            // each comma-separated entry goes through int.Parse, so each one must
-                            // be an integer. The product-per-printer and order item lists are
-                            // stored as JSON and rebuilt through GetObjectFromJson.
+                            // Collects the names of this row's ID columns that hold a non-numeric
+                            // entry, so a damaged row does not end the load.
+                            var invalidColumns = new List<string>();
+                            var users = ParseIDs(await DB.SQLGetString(SQLdta, 23), "CMSummaryUserIDs", invalidColumns);
+                            var cashupIDs2 = ParseIDs(await DB.SQLGetString(SQLdta, 26), "CashupIDs", invalidColumns);
+                            var revenueIDs = ParseIDs(await DB.SQLGetString(SQLdta, 27), "CMRevenueCentreIDs", invalidColumns);
+                            var transactionIDs = ParseIDs(await DB.SQLGetString(SQLdta, 6), "TransactionIDs", invalidColumns);
+
+                            // The product-per-printer and order item lists are stored as JSON and
+                            // rebuilt through GetObjectFromJson.
                             queue.Add(new QueueItemController
                             {
                                 QueueID = await DB.SQLGetId(SQLdta, 0),
@@ -111,7 +90,7 @@
                                 POSTerminalID = await DB.SQLGetId(SQLdta, 3),
                                 SlipType = (SlipTypes)await DB.SQLGetId(SQLdta, 4),
                                 DateQueued = await DB.SQLGetDateTime(SQLdta, 5),
-                                TransactionIDs = (await DB.SQLGetString(SQLdta, 6)).Length > 0 ? (await DB.SQLGetString(SQLdta, 6)).Split(',').Select(int.Parse).ToList() : new List<int>(),
+                                TransactionIDs = transactionIDs,
                                 CashupID = await DB.SQLGetId(SQLdta, 7),
                                 ReservationID = await DB.SQLGetId(SQLdta, 8),
                                 AccountName = await DB.SQLGetString(SQLdta, 9),
@@ -134,6 +113,14 @@
                                 CashupIDs = cashupIDs2,
                                 CMRevenueCentreIDs = revenueIDs
                             });
+
+                            if (invalidColumns.Count > 0)
+                            {
+                                var item = queue[queue.Count - 1];
+                                item.FailureReason = "Unreadable ID list: " + string.Join(", ", invalidColumns);
+                                unreadable.Add(item);
+                                CustomLogger.CreateLog(GarletorCache.ActiveVenue.VenueID, LordaliaLogType.GARLETOR_Printing, "Error reading slip queue row: " + item.QueueID, new FormatException(item.FailureReason));
+                            }
                         }
                     }
                 }
@@ -145,9 +132,14 @@
                 CustomLogger.CreateLog(GarletorCache.ActiveVenue.VenueID, LordaliaLogType.GARLETOR_Printing, "", ex);
             }
 
+            // An unreadable row has incomplete ID lists, so printing it could give a slip with
+            // items missing. Only the unfiltered view keeps it.
+            if (pFilter != SlipQueueFilterItem.All)
+                queue.RemoveAll(S => unreadable.Contains(S));
+
             // Each filter keeps only rows whose IsStandalone equals pIsStandalone.
-            // SlipQueueFilterItem.All, like any other unlisted value, reaches default and returns
-            // every row, so pIsStandalone has no effect there.
+            // SlipQueueFilterItem.All, like any other unlisted value, reaches default and is not
+            // filtered any further, so pIsStandalone has no effect there.
             switch (pFilter)
             {
                 case SlipQueueFilterItem.Order:
@@ -177,6 +169,27 @@
             }
 
             return queue;
+        }
+
+        /// <summary>
+        /// Reads a comma-separated ID list, skipping empty entries, so "3,,7," gives [3, 7]. If an
+        /// entry is not an integer, pColumnName is added once to pInvalidColumns and the returned
+        /// list holds only the entries that could be read.
+        /// </summary>
+        private static List<int> ParseIDs(string pValue, string pColumnName, List<string> pInvalidColumns)
+        {
+            var ids = new List<int>();
+
+            foreach (var entry in pValue.Split(','))
+            {
+                int id;
+                if (int.TryParse(entry, out id))
+                    ids.Add(id);
+                else if (!string.IsNullOrEmpty(entry) && !pInvalidColumns.Contains(pColumnName))
+                    pInvalidColumns.Add(pColumnName);
+            }
+
+            return ids;
         }
 
         /// <summary>
